Cancelling a run does not reliably stop the program. By default the program runs under cmd.exe, and a cancel kills only that shell: the program it started keeps running, keeps the output pipe open, and RunProgram goes on waiting until it ends by itself. A cancel should stop the program and anything it started, so RunProgram returns soon after. A program that exits just as the cancel lands should not make RunProgram throw. The exit code of a cancelled run may differ from before. Callers should check CancelRequested, which stays true after such a run.

Today a cancel works like this. CancelProcess sets CancelRequested. The thread inside RunProgram polls with WaitForExit(2000), and on each pass where the flag is set it calls p.Kill(). Once the timed wait succeeds, an untimed p.WaitForExit() follows. As the existing comment says, that untimed wait also waits for the asynchronous reader to reach the end of the output.

That last wait is where cancellation breaks. With ManuallyRedirectStdErrToStdOut at its default of true, p is cmd.exe and the real program is its child. The child inherits the stdout handle, and because of 2>&1 it writes both streams there. p.Kill() ends cmd.exe only. The child keeps running and keeps the pipe's write end open, so the reader never sees end of stream.

Take exe C:\t\a.exe with cmdline "-x 1". The process started is cmd.exe with /c ""C:\t\a.exe" -x 1" 2>&1. After a cancel, the loop kills cmd.exe and the timed wait returns true. The untimed wait then blocks until a.exe finishes by itself, which is exactly what the caller asked to avoid. The exit code returned is that of the killed shell, but only after the whole program has run anyway.

A second, smaller weakness sits in the same loop. Kill is issued on a pass that follows a timed wait that returned false. The process can exit between that wait and the Kill. Process.Kill on a process that has exited throws InvalidOperationException, which nothing here catches, so a cancel that lands at the wrong moment makes RunProgram throw instead of returning the exit code and output. Kill can also throw Win32Exception when termination fails.

So the fix has to end the whole process tree, not just p. The framework's Process.Kill in the API the file already uses has no tree option. Walking child processes myself would mean platform calls or WMI, which this file does not use. The platform already ships a tool for this: taskkill with /PID, /T for the tree and /F to force it. The file already starts a helper program the same way, with UseShellExecute false and CreateNoWindow true, and it already relies on cmd.exe being found on the path. Starting taskkill.exe the same way fits the file's own approach and needs nothing new beyond System.ComponentModel for Win32Exception.

I put this in a private method, KillProcessTree, next to RunProgram. It builds the taskkill call from p.Id and logs the command line with Log.Debug.Verbose, like the other process details. It waits a bounded time for taskkill, set by a constant of 10000 milliseconds, so a stuck helper cannot hang the cancel. It counts the tree as killed only when taskkill exits with code 0.

If taskkill cannot be started (Win32Exception), does not finish in time, or reports failure, the method falls back to p.Kill(), which is what the code does today. The fallback catches InvalidOperationException for a process that has already exited and Win32Exception for one that cannot be terminated. With both caught, the race above no longer throws out of RunProgram.

One such failure case is normal. If the root process exits just before taskkill runs, taskkill finds no such process and returns non-zero. The fallback Kill then throws InvalidOperationException, which is caught, and the loop's next wait sees the exit.

I keep the existing loop shape: the kill is still retried on each 2-second poll while the timed wait reports that p is running. If taskkill fails once, for example because it was slow, the next pass tries again instead of giving up. Once p is gone the loop ends, so taskkill is not called on a process that is already finished.

I also considered sending the kill only once and shortening the poll. That is a separate latency question, and the comment promising up to 2 seconds of delay stays true, so I leave the interval alone.

After the tree kill, the untimed WaitForExit stays. Its purpose is still correct: once the child is dead, the last writer of the pipe is gone, end of stream arrives, and the wait returns with all lines collected up to the kill. Its comment gains a sentence saying that after a cancel it returns once the killed tree has let go of the pipe. The comment above the kill now says the tree is killed, and the file's header comment changes from "the process is killed" to the process and those it started.

CancelRequested is written by whatever thread calls CancelProcess and read by the thread looping in RunProgram. It is an auto-property today. The loop makes method calls, so the read is very unlikely to be hoisted, but cross-thread intent is clearer with a volatile backing field. I keep the property public with a private setter, so its shape for callers stays the same. I also document CancelProcess, because callers need to know that it is asynchronous and that RunProgram resets the flag at the start of each run.

Callers will notice one change. Previously a cancelled run's exit code came from Process.Kill. With taskkill /F doing the killing, the exit code is whatever that forced termination leaves. That value was never meaningful, but I name it in the task and point callers to CancelRequested, which RunProgram only resets at the start of a run and which therefore stays true after a cancelled one. Everything else stays as it is: output, the cmd.exe wrapping, StartInfo and the logging of it, and the return value for runs that are not cancelled.

When ManuallyRedirectStdErrToStdOut is false, p is the program itself. The tree kill then also ends any helpers that program spawned, which is what a cancel should mean in that mode too.

A test should run a cmd.exe-wrapped program that starts a long-lived child writing to stdout, for example a batch file that runs a ping loop. It should cancel from another thread and assert three things: RunProgram returns within a few poll intervals, the child process is gone, and output holds the lines written before the cancel. A second test should cancel a program that exits on its own at about the same moment and assert that RunProgram returns without throwing. A third should check that CancelRequested reads true after the cancelled run and false after the next, uncancelled one.

@@ -2,9 +2,11 @@
  * Runs a program to completion and returns its exit code, with its standard output collected line
  * by line. By default the program is wrapped in a cmd.exe call that merges stderr into stdout.
  * Output is read asynchronously into an OutputHandler while the caller's thread polls for exit,
- * and the process is killed if CancelProcess was called from another thread.
+ * and the process, together with any processes it started, is killed if CancelProcess was called
+ * from another thread.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Text;
 using Alvovio.CCS.Common.Logging;
@@ -23,6 +25,11 @@
             ManuallyRedirectStdErrToStdOut = true;
         }
 
+        /// <summary>
+        /// Asks a RunProgram call running on another thread to stop. The program and every process
+        /// it started are killed at the next poll. RunProgram clears the request when a new run
+        /// starts, so CancelRequested still reads true after the cancelled run has returned.
+        /// </summary>
         public void
         CancelProcess ()
         {
@@ -85,13 +92,18 @@
                     {
                         if(CancelRequested)
                         {
+                            // The whole tree is killed, not just p: under the cmd.exe wrapper p is
+                            // only the shell, and the program it started would otherwise keep
+                            // running and keep the output pipe open.
                             // Kill is repeated on each poll until the wait sees the process exit.
-                            p.Kill();
+                            Log.Debug.Verbose("Cancel requested, killing process tree");
+                            KillProcessTree(p);
                         }
                     }
                     while(!p.WaitForExit(timeout));
                     // The untimed wait also waits for the asynchronous reader to reach the end of
-                    // the output, so the last lines are not lost.
+                    // the output, so the last lines are not lost. After a cancel it returns once
+                    // the killed tree has let go of the pipe.
                     p.WaitForExit();
                     Log.Debug.Verbose("Process exited");
 
@@ -104,6 +116,61 @@
 
             return exitCode;
         }//RunProgram
+
+        /// <summary>
+        /// Kills p and every process it started. Falls back to killing p alone when the tree
+        /// cannot be killed. A process that has already exited is not an error.
+        /// </summary>
+        private void
+        KillProcessTree (Process p)
+        {
+            bool treeKilled = false;
+
+            try
+            {
+                using (Process killer = new Process())
+                {
+                    killer.StartInfo.UseShellExecute = false;
+                    killer.StartInfo.CreateNoWindow = true;
+                    killer.StartInfo.FileName = "taskkill.exe";
+                    killer.StartInfo.Arguments = string.Format("/PID {0} /T /F", p.Id);
+
+                    Log.Debug.Verbose("Killing process tree: {0} {1}", killer.StartInfo.FileName, killer.StartInfo.Arguments);
+                    killer.Start();
+
+                    if(killer.WaitForExit(KillTreeTimeout))
+                    {
+                        Log.Debug.Verbose("taskkill exited with code {0}", killer.ExitCode);
+                        treeKilled = (killer.ExitCode == 0);
+                    }
+                    else
+                    {
+                        Log.Debug.Verbose("taskkill did not finish within {0} ms", KillTreeTimeout);
+                    }
+                }
+            }
+            catch(Win32Exception ex)
+            {
+                Log.Debug.Verbose("Could not run taskkill: {0}", ex.Message);
+            }
+
+            if(!treeKilled)
+            {
+                Log.Debug.Verbose("Falling back to killing the process alone");
+                try
+                {
+                    p.Kill();
+                }
+                catch(InvalidOperationException)
+                {
+                    // The process exited between the wait and the kill; nothing is left to kill.
+                }
+                catch(Win32Exception ex)
+                {
+                    Log.Debug.Verbose("Could not kill process: {0}", ex.Message);
+                }
+            }
+        }//KillProcessTree
 
 
         // Properties
@@ -114,7 +181,17 @@
         /// </summary>
         public bool ManuallyRedirectStdErrToStdOut { get; set; }
 
-        public bool CancelRequested { get; private set; }
+        public bool CancelRequested
+        {
+            get { return cancelRequested; }
+            private set { cancelRequested = value; }
+        }
+
+        // Set by the thread calling CancelProcess and read by the thread polling in RunProgram.
+        private volatile bool cancelRequested;
+
+        // How long a cancel waits for taskkill before falling back to killing the process alone.
+        private const int KillTreeTimeout = 10000; // 10 seconds
 
 
         // Inner classes
